The machining time estimate can be wiped out or skewed by a single motion. A motion whose feed comes out as zero makes the total infinite or not a number, a circle that ends at its start angle counts for no time, and a helix with zero turns gives no valid number, while a negative turn count subtracts time. The estimate should stay finite and positive for these. A feed not above zero should be timed, and stored on the event, at the 8000 already used for unknown units. Ordinary motions should keep their present times.

The estimate rests on one operation repeated for every motion: a path length divided by a feed. The header comment says the running sums are stored back on every lea, area and cut, so one bad quotient does not stay local. If a single event yields infinity or NaN, everything that includes it becomes useless too. That makes the odd inputs worth handling where each quotient is formed, not at the end of the sum.

The first weak spot is the feed. For linear, circular and helical motions alike, the code takes a per-minute value as it stands, multiplies a per-revolution value by speedvalue, and uses 8000 for any other unit. Nothing checks that the outcome is above zero. A per-minute value of 0 passes straight into feedvalue, and so does a per-revolution value when speedvalue is 0. The fallback depends only on the unit, never on the number.

Floating-point division by zero does not throw, so the fault is silent. A line of length 100 with a stored feed of 0 gives 100 / 0, which is Infinity. A line of length 0 with the same feed gives 0 / 0, which is NaN. With the feed corrected to 8000, the first takes 0.0125 and the second takes 0. A line of length 100 at 500 per minute takes 0.2 both before and after.

I choose 8000 for these motions because it is already the answer for a feed the code cannot interpret. A zero feed probably stands for a rapid or an unset value, and either way it carries no usable speed. Skipping the motion would keep the sum finite but would quietly drop travel the machine really makes. Inventing a second fallback number would give two answers to the same question.

The same unit test is written out three times, once per shape. Adding the missing check in place would mean three copies of a longer rule that can drift apart. I would move the rule into one helper that takes the raw value, the unit and speedvalue, and returns a feed that is always usable. The three reads through GetLinearMotion, GetCircularMotion and GetHelixMotion stay in their branches, since each returns its own motion type and I have no need to assume a shared base for them.

The check is best written as a negated greater-than. A plain test for less than or equal to zero lets NaN through, because every ordered comparison with NaN is false. The negated form catches zero, negative and NaN in one condition. A negative speedvalue on a per-revolution feed, which today produces a negative time, therefore also lands on 8000.

One side effect deserves attention: feedvalue is stored on the event, not just used in the sum. An event that holds 0 after an estimate today will hold 8000 instead. That matches what already happens for other units, and it lets the later division trust the field. Any code that reads feedvalue as a sign of a rapid would notice, so that still has to be checked.

The second weak spot is the arc sweep. When the start angle is larger than the end angle, the code wraps past 2π; otherwise it subtracts. Equal angles fall into the subtraction and give 0, so a closed circle costs nothing. A start of 2π with an end of 0 also gives 0 through the wrapping branch. With radius 10 and feed 500, a full circle should be about 62.83 long and take about 0.126, yet it contributes 0.

Exact equality is not enough to recognise a closed circle, because the two angles may differ by rounding. Today a start that is larger by a hair gives almost 2π, while a start that is smaller by the same hair gives almost nothing. I treat any sweep within 1e-6 radians of zero as a whole turn. At radius 1000 that is a thousandth of a unit of travel, too small to be a deliberate arc. The assumption is that a circular motion with no sweep means a closed one; a truly degenerate arc would be overcounted, and the angles alone cannot tell the two apart.

The ordinary sweeps must not move. A start of 5.5 and an end of 0.5 still wraps to 2π − 5.0, about 1.283, and at radius 10 that is still about 12.83 long. A start of 0.5 and an end of 5.5 still gives 5.0. I compare the absolute value of the sweep with the tolerance, so the new rule reaches only sweeps next to zero and does not reinterpret angle pairs that lie more than a full turn apart.

The third weak spot is the helix. The drop in Z is divided by NUM to get the drop per turn, one turn is measured, and the result is multiplied by NUM again. With NUM at 0 and a drop of 6, the first step gives infinity and the last multiplies infinity by 0, which is NaN. With NUM at −2 the squares hide the sign until the final multiplication, and the length comes out negative, so the move takes time away.

Going through the length of one turn is not needed. Unrolled as a whole, the helix is the hypotenuse of the total circumference travelled and the total drop, which is algebraically the same for a positive NUM and has no division. Radius 5 with a drop of 6 over 2 turns gives 62.83 and 6, so about 63.12, as it does now. NUM at 0 gives 6, a straight drop, and NUM at −2 gives 63.12. The last floating-point digits of ordinary helices may differ because the operations run in another order, but nothing a time estimate would show.

I prefer this to a guard that returns zero when NUM is 0, because the drop is still real travel. The public methods that take event lists keep their names, parameters and return types. The arithmetic moves into small static helpers with plain numbers as input, so the arc and helix rules can be exercised without building motion events or a live tool path.

Tests should pin the feed rule for both known units, for 0, for a per-revolution feed with speedvalue 0, and for another unit. For arcs they should hold the wrapped 5.5 to 0.5 case, equal angles, angles a rounding error apart in either order, and 2π to 0. For helices they should cover 2, 0 and −2 turns with the same radius and drop. A final case should mix a zero-feed motion with ordinary ones and require a finite total.

@@ -4,8 +4,9 @@
  * the block styler tree from loopCuts, and estimating machining time. GetPathTime walks cuts, then
  * areas, then leas, then motion events, and reads each motion's feedrate from toolPath. It sorts
  * the events by shape into lines, arcs and helices and hands each list to GetLineLen, GetArcLen or
- * GetHeixLen, which divide path length by feed. The running sums are stored back on every lea,
- * area and cut.
+ * GetHeixLen, which divide path length by feed. A feed that is not above zero is replaced by a
+ * default, a closed circle counts as a whole turn and a helix may have any number of turns, so one
+ * odd motion cannot spoil the total. The running sums are stored back on every lea, area and cut.
  */
 using System;
 using System.Runtime;
@@ -240,16 +241,10 @@
 								
 								PathLinearMotion pathline = toolPath.GetLinearMotion(lle.pathevent);
 								double value = 0; CamPathFeedUnitType feed = default(CamPathFeedUnitType);
-								// A per-minute feed is used as it stands, and a per-revolution
-								// feed is multiplied by speedvalue to become per minute; any other
-								// unit takes a fixed 8000.
+								// GetTimeFeed turns the raw value and its unit into a per-minute
+								// feed that is always above zero, so it is safe to divide by.
 								pathline.GetFeedrate(out value, out feed);
-								if (feed == CamPathFeedUnitType.PerMinute) lle.feedvalue = value;
-								else if (feed == CamPathFeedUnitType.PerRevolution) lle.feedvalue = value * speedvalue;
-								else
-								{
-									lle.feedvalue = 8000;
-								}
+								lle.feedvalue = GetTimeFeed(value, feed, speedvalue);
 								linelines.Add(lle);
 							}
 							else if (lle.linepoi.ShapeType == CamPathMotionShapeType.Circular)
@@ -257,12 +252,7 @@
 								PathCircularMotion pathline = toolPath.GetCircularMotion(lle.pathevent);
 								double value = 0;CamPathFeedUnitType feed = default(CamPathFeedUnitType);
 								pathline.GetFeedrate(out value, out feed);
-								if (feed == CamPathFeedUnitType.PerMinute) lle.feedvalue = value;
-								else if (feed == CamPathFeedUnitType.PerRevolution) lle.feedvalue = value * speedvalue;
-								else
-								{
-									lle.feedvalue = 8000;
-								}
+								lle.feedvalue = GetTimeFeed(value, feed, speedvalue);
 								linearcs.Add(lle);
 							}
 							else if (lle.linepoi.ShapeType == CamPathMotionShapeType.Helical)
@@ -270,12 +260,7 @@
 								PathHelixMotion pathline = toolPath.GetHelixMotion(lle.pathevent);
 								double value = 0;CamPathFeedUnitType feed = default(CamPathFeedUnitType);
 								pathline.GetFeedrate(out value, out feed);
-								if (feed == CamPathFeedUnitType.PerMinute) lle.feedvalue = value;
-								else if (feed == CamPathFeedUnitType.PerRevolution) lle.feedvalue = value * speedvalue;
-								else
-								{
-									lle.feedvalue = 8000;
-								}
+								lle.feedvalue = GetTimeFeed(value, feed, speedvalue);
 								lineheixs.Add(lle);
 							}
 						}
@@ -299,6 +284,63 @@
 		return time;
 	}
 	
+	// Per-minute feed used for a motion whose own feed has another unit or is not above zero.
+	private const double TimeDefaultFeed = 8000;
+	
+	// An arc sweep closer to zero than this, in radians, is taken as a closed circle. At radius
+	// 1000 it is only 0.001 of travel, too short to be a deliberate arc.
+	private const double TimeAngleTol = 0.000001;
+	
+	private static double GetTimeFeed(double value, CamPathFeedUnitType feed, double speedvalue)
+	{
+		double permin = TimeDefaultFeed;
+		// A per-minute feed is used as it stands, and a per-revolution feed is multiplied by
+		// speedvalue to become per minute; any other unit keeps the default.
+		if (feed == CamPathFeedUnitType.PerMinute)
+		{
+			permin = value;
+		}
+		else if (feed == CamPathFeedUnitType.PerRevolution)
+		{
+			permin = value * speedvalue;
+		}
+		// Dividing by a zero feed would give an infinite time. The negated test also catches NaN,
+		// which a plain "<= 0" would let through.
+		if (!(permin > 0))
+		{
+			permin = TimeDefaultFeed;
+		}
+		return permin;
+	}
+	
+	public static double GetArcSweep(double strang, double endang)
+	{
+		double sweep = endang - strang;
+		// The sweep runs from start angle to end angle in radians and wraps past 2π when the
+		// start is larger; start 5.5 and end 0.5 give 2π − 5.0 ≈ 1.283.
+		if (strang > endang)
+		{
+			sweep = Math.PI*2 + sweep;
+		}
+		// A circular motion that ends where it starts goes once round, so equal angles, or a start
+		// of 2π with an end of 0, mean a whole turn and not an empty one.
+		if (Math.Abs(sweep) < TimeAngleTol)
+		{
+			sweep = Math.PI*2;
+		}
+		return sweep;
+	}
+	
+	public static double GetHeixCurveLen(double rader, double num, double zdrop)
+	{
+		// The whole helix unrolled is the hypotenuse of the circumference travelled and the total
+		// drop; radius 5 with a 6 drop over 2 turns gives about 62.83 and 6, so 63.12.
+		double flatlen = Math.PI*2 * rader * num;
+		// Nothing is divided by num, so zero turns leave just the straight drop, and the squares
+		// make the signs of num and zdrop irrelevant.
+		return Math.Sqrt(Math.Pow(flatlen, 2) + Math.Pow(zdrop, 2));
+	}
+	
 	public double GetLineLen(List<EVENTLINE> lines)
 	{
 		double ulen = 0;
@@ -314,12 +356,9 @@
 		double ulen = 0;
 		foreach(EVENTLINE eve in arcs)
 		{
-			double angle;
 			Arcpoint sar = (Arcpoint)eve.linepoi;
-			// The sweep runs from start angle to end angle in radians and wraps past 2π when the
-			// start is larger; start 5.5 and end 0.5 give 2π − 5.0 ≈ 1.283.
-			if (sar.date.strang > sar.date.endang) angle = Math.PI*2 - (sar.date.strang - sar.date.endang);
-			else angle = ( sar.date.endang-sar.date.strang);
+			// The sweep is in radians, and a closed circle comes back as 2π.
+			double angle = GetArcSweep(sar.date.strang, sar.date.endang);
 			// Arc length is sweep times radius, so 1.283 rad at radius 10 gives about 12.83.
 			angle = angle * sar.Radius;
 			ulen += angle / eve.feedvalue;
@@ -333,12 +372,9 @@
 		foreach(EVENTLINE eve in heixs)
 		{
 			Helixpoint ehe = (Helixpoint)eve.linepoi;
-			// zlen is the Z drop per turn; its sign does not matter because it is squared next.
-			double zlen =((ehe.starpoint.Z - ehe.endpoint.Z) / ehe.NUM);
-			// One turn unrolled is the hypotenuse of the circumference and the drop; radius 5 with
-			// a 6 drop over 2 turns gives zlen 3 and about 31.56 per turn, 63.12 in total.
-			double lenzy =Math.Sqrt( Math.Pow((Math.PI*2*ehe.Radius),2) + Math.Pow(zlen,2));
-			double ussum =lenzy * ehe.NUM;
+			// zlen is the Z drop over the whole helix; its sign does not matter for the length.
+			double zlen = ehe.starpoint.Z - ehe.endpoint.Z;
+			double ussum = GetHeixCurveLen(ehe.Radius, ehe.NUM, zlen);
 			ulen += ussum / eve.feedvalue;
 		}
 		return ulen;
